Every setter on the playlist options raises PropertyChanged even when it is handed the value it already holds. Re-selecting the same folder, re-confirming a checkbox, or marking the playlist as generated twice all produce change events for data that has not changed. Any listener that reacts to those events does needless work. A listener that writes a property back from inside its handler never settles, because each write raises the event again. Assigning a property its current value should be a silent no-op, and the class description should say so.

The class is a plain bindable bag of options for playlist generation. It holds the directory, a NotGenerated flag, Subdirectories, the four By* grouping flags and the five Use* file-type flags. Every property has the same shape: a private field with an initialiser, a getter that returns the field, and a setter that stores the value and then calls OnPropertyChanged with the property's name. The header comment states openly that a setter notifies even when the value has not changed. That is true of every setter as written. None of them looks at the old value before storing.

That unconditional notification is the weakness I want to fix. PropertyChanged is meant to tell listeners that something changed. When it fires for an identical value, every listener has to do its own equality check or treat the event as real. Bindings refresh targets that are already right. Any handler that does real work runs again for nothing.

The harder failure is re-entrancy. Suppose a listener handles the "Directory" event and assigns Directory again, for instance to normalise it. With today's setter, that assignment calls OnPropertyChanged, which calls the listener, which assigns again, and so on until the stack runs out. The listener cannot escape this by checking the value, because the setter fires before anyone gets the chance to compare. A guard in the setter is the one place that breaks the cycle for every listener at once.

The fix is the usual early return at the top of each setter. If the incoming value equals the field, the setter returns without storing and without notifying. Otherwise it stores the value and raises the event exactly as it does now, with the same literal name. For the eleven boolean properties, == on bool is the obvious comparison. For Directory, == on string is an ordinal value comparison in C#, which is what I want. Two paths that differ only in letter case are treated as different values and still notify. That keeps today's behaviour for any real change of text, and I do not want this class guessing at file-system case rules.

The code suggests another route: a private generic helper taking the field by ref, the new value and the name, and returning whether anything changed. Every setter would then shrink to one call. I am not taking that route. It would rewrite every accessor body rather than just guarding it. It would also move the literal names away from the store they belong to. And it would add a second notification path next to OnPropertyChanged from the base class, whose details I would rather not depend on here. The explicit guard keeps each setter readable on its own and matches the brace style the file already uses.

I also considered putting the comparison into the base class, but OnPropertyChanged only receives a name. It has no old or new value to compare. The check has to live where both values are at hand, which is the setter.

Null needs a moment's thought, since Directory starts as string.Empty. With the guard, assigning null to a fresh context compares "" with null. That is not equal, so the setter stores null and notifies, exactly as it does today. Assigning null a second time is then a no-op. I am not turning null into empty here. That would be a different change, and the class description already says it does no validation.

The callers keep working unchanged. The configuration control assigns Directory from a chosen folder and then sets NotGenerated to false. Where those values are new, the events fire as before. Where they repeat, for example generating a second time for the same folder, the second NotGenerated = false is silent. The UI already shows false, so nothing is lost. The reads of Subdirectories, the By* flags, the Use* flags and Directory when filling in the entry only use getters, and those stay the same.

One consequence is worth stating plainly. Setting a property to its initial value no longer raises anything. On a new context, NotGenerated = true, UseMP3 = true or Directory = "" are all silent now. Bindings read current values when they attach, so no view depends on such an event to learn the initial state.

Two examples show the difference. On a fresh context, assigning UseWAV = true today stores true and raises "UseWAV" once. With the guard it returns at once, and a counting listener sees zero events. Assigning ByAlbums = false today raises "ByAlbums" once, and assigning false again raises it a second time. With the guard the first assignment raises it once and the second raises nothing, so the count ends at one instead of two.

Two comments have to change with the code, or they become false. The header sentence saying a setter notifies even when the value has not changed must now say that assigning the current value returns without storing or notifying. The note above UseAAC describes the pattern as a plain store followed by a notification. I will reword it to say the setter skips unchanged values and otherwise stores and notifies with the matching name. The other field comments describe defaults and meaning, not the setter mechanics, so they stay as they are.

A test should attach a counting handler to PropertyChanged and pin several things down. Assigning each property its default on a new context raises nothing. Assigning a different value raises exactly one event, named after the property. Assigning that same value again raises nothing more. For Directory, the test should cover empty to a path, the same path again, and empty to null, and check that null still counts as a change from empty. A re-entrant test would subscribe a handler that assigns Directory its current value and check that the call returns after a single event.

@@ -3,7 +3,8 @@
  * flag, a subdirectory flag, four grouping flags and five file-type flags. The directory starts
  * empty, and every boolean starts true, so a new context has everything selected. Each setter
  * stores the value and then raises PropertyChanged with a name that must match the property
- * exactly. A setter notifies even when the value has not changed. This class does no validation.
+ * exactly. Assigning a property the value it already holds returns without storing or notifying,
+ * so listeners only hear about real changes. This class does no validation.
  * An empty directory, or every file type turned off, is accepted as given.
  */
 namespace NetSpk.ConfigurationWizard.Playlist
@@ -24,6 +25,10 @@
             }
             set
             {
+                if (m_directory == value)
+                {
+                    return;
+                }
                 m_directory = value;
                 OnPropertyChanged("Directory");
             }
@@ -43,6 +48,10 @@
             }
             set
             {
+                if (m_notGenerated == value)
+                {
+                    return;
+                }
                 m_notGenerated = value;
                 OnPropertyChanged("NotGenerated");
             }
@@ -61,6 +70,10 @@
             }
             set
             {
+                if (m_subdirectories == value)
+                {
+                    return;
+                }
                 m_subdirectories = value;
                 OnPropertyChanged("Subdirectories");
             }
@@ -80,6 +93,10 @@
             }
             set
             {
+                if (m_byGenres == value)
+                {
+                    return;
+                }
                 m_byGenres = value;
                 OnPropertyChanged("ByGenres");
             }
@@ -95,6 +112,10 @@
             }
             set
             {
+                if (m_byArtists == value)
+                {
+                    return;
+                }
                 m_byArtists = value;
                 OnPropertyChanged("ByArtists");
             }
@@ -110,6 +131,10 @@
             }
             set
             {
+                if (m_byDirectories == value)
+                {
+                    return;
+                }
                 m_byDirectories = value;
                 OnPropertyChanged("ByDirectories");
             }
@@ -125,6 +150,10 @@
             }
             set
             {
+                if (m_byAlbums == value)
+                {
+                    return;
+                }
                 m_byAlbums = value;
                 OnPropertyChanged("ByAlbums");
             }
@@ -144,6 +173,10 @@
             }
             set
             {
+                if (m_useMP3 == value)
+                {
+                    return;
+                }
                 m_useMP3 = value;
                 OnPropertyChanged("UseMP3");
             }
@@ -159,6 +192,10 @@
             }
             set
             {
+                if (m_useWMA == value)
+                {
+                    return;
+                }
                 m_useWMA = value;
                 OnPropertyChanged("UseWMA");
             }
@@ -174,6 +211,10 @@
             }
             set
             {
+                if (m_useWAV == value)
+                {
+                    return;
+                }
                 m_useWAV = value;
                 OnPropertyChanged("UseWAV");
             }
@@ -189,14 +230,18 @@
             }
             set
             {
+                if (m_useOGG == value)
+                {
+                    return;
+                }
                 m_useOGG = value;
                 OnPropertyChanged("UseOGG");
             }
         }
 
         /// <summary>
-        /// Same pattern as the other file-type flags: a plain store followed by a notification with
-        /// the matching name.
+        /// Same pattern as the other file-type flags: an unchanged value is ignored, otherwise the
+        /// value is stored and a notification with the matching name follows.
         /// </summary>
         private bool m_useAAC = true;
 
@@ -208,6 +253,10 @@
             }
             set
             {
+                if (m_useAAC == value)
+                {
+                    return;
+                }
                 m_useAAC = value;
                 OnPropertyChanged("UseAAC");
             }
